Image radio buttons can only be checked with the mouse. The button takes keyboard focus like any other button, but pressing Space on it changes nothing: the checked state and the image stay put, the group's selection does not move and CheckedChanged is not raised. That makes these option rows unusable from the keyboard, unlike ordinary radio buttons.

Wanted: pressing and releasing Space on a focused button should behave exactly like a left click, including the group rules and the pressed image while the key is down. It should be possible to turn this off per button.

Today the only path that changes the state through user input is OnMouseUp. It checks for the left mouse button, calls ToggleForMouseClick, and then shows the up image for the resulting state. OnMouseDown does the matching half: it shows mouseDownCheckBitmap or mouseDownBitmap while the left button is held. No keyboard input reaches ToggleForMouseClick. The control derives from Button, so it is focusable and Space still reaches it. The base class most likely turns that into a Click, but nothing here listens to Click. As a result Checked never changes from the keyboard.

The most natural fix mirrors the mouse pair with a key pair. OnKeyDown for Space shows the pressed image for the current state, and OnKeyUp for Space calls ToggleForMouseClick and shows the up image for the result. That reuses the existing rules without copying them. With no group, or alone in one, each press flips the state. In a group of two or more, a press checks an unchecked button and leaves a checked one checked. The group clearing still happens through Checked and UpdateChecked.

I considered hooking OnClick instead, because Button raises Click for Space. But a mouse click also raises Click, so the state would change twice on every mouse release: once in OnMouseUp and once in OnClick. A lone button would flip and flip back. Moving the mouse logic into OnClick is not an option either, because OnMouseUp deliberately restores the up image even when the state does not change. Handling the key events directly keeps the mouse path exactly as it is.

The option is a public bool SpaceKeyToggle backed by a protected field, defaulting to true. Keyboard support is the point of the change, so it is on by default. A form that wants mouse-only buttons can switch it off. When it is false, both key overrides only call the base handlers, which is today's behaviour.

For an example, take a group of three buttons where index 0 is checked and the third button has focus. Under the present lines, Space leaves the third button unchecked and CheckedIndex stays 0. Under the new lines, the key release runs ToggleForMouseClick. Checked becomes true, UpdateChecked clears the first two through CheckedNoEffect and stores 2, and the third button's CheckedChanged handler runs. In a single-member group with the button checked, a Space release unchecks it and UpdateChecked sets the index to -1. That is the same as a left click there.

A few edge cases matter. Holding Space auto-repeats KeyDown, but the override only assigns the pressed image, so repeats are harmless. The state changes once, on release, just as for the mouse. Disabled buttons receive no key events, so the gamma-dimmed image cannot be toggled. I test only KeyCode against Keys.Space and do not check modifiers, which matches how the mouse handlers ignore modifier keys. Other keys fall through to the base handlers unchanged. Because the up image is assigned after the toggle, a checked member of a larger group still gets its pressed image replaced even though OnCheckedChanged does not run.

The header comment describes toggling in terms of left clicks only, so it needs a sentence about Space and the option. The callers that build buttons from parameters, add them to groups and set CheckedIndex or CheckedButton are unaffected. The test that constructs a button with the parameter constructor and reads Checked still passes, since construction does not touch the new field's logic.

A test should pin down several cases. In a three-button group, a Space key-up on an unchecked member checks it, unchecks the previous one and sets CheckedIndex to that member's position. A Space key-up on the checked member leaves it checked. A lone button flips on each release. With SpaceKeyToggle set to false, Checked and CheckedIndex do not move. The key handlers are protected, so a small test subclass that forwards to them is probably the simplest way to drive them.

@@ -4,7 +4,8 @@
  * then shows the matching image and raises CheckedChanged. UpdateChecked clears the other members
  * through CheckedNoEffect, which updates their image and raises their event without going through
  * the group again. A button with no group, or alone in one, toggles on every left click; in a
- * larger group a click can only turn a button on. Each button holds four bitmaps (up and down,
+ * larger group a click can only turn a button on. Releasing the Space key on a focused button acts
+ * like a left click, unless SpaceKeyToggle is turned off. Each button holds four bitmaps (up and down,
  * unchecked and checked) and paints the parent's background behind the current one.
  */
 using System;
@@ -289,6 +290,26 @@
             set
             {
                 this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// Spaceキーによるチェック切替の有無
+        /// </summary>
+        protected bool spaceKeyToggle = true;
+        /// <summary>
+        /// When true (the default), pressing and releasing Space on the focused button changes
+        /// Checked the same way a left click does.
+        /// </summary>
+        public bool SpaceKeyToggle
+        {
+            get
+            {
+                return spaceKeyToggle;
+            }
+            set
+            {
+                spaceKeyToggle = value;
             }
         }
 
@@ -553,6 +574,48 @@
         }
 
         /// <summary>
+        /// OnKeyDown
+        /// </summary>
+        /// <param name="kevent"></param>
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            base.OnKeyDown(kevent);
+            if (spaceKeyToggle && kevent.KeyCode == Keys.Space)
+            {
+                // Space mirrors a left press: the pressed image for the current state is shown.
+                if (this.Checked)
+                {
+                    this.BackgroundImage = mouseDownCheckBitmap;
+                }
+                else
+                {
+                    this.BackgroundImage = mouseDownBitmap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// OnKeyUp
+        /// </summary>
+        /// <param name="kevent"></param>
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            base.OnKeyUp(kevent);
+            if (spaceKeyToggle && kevent.KeyCode == Keys.Space)
+            {
+                // As with the mouse, the state changes on release and follows the same group rules.
+                if (ToggleForMouseClick())
+                {
+                    this.BackgroundImage = mouseUpCheckBitmap;
+                }
+                else
+                {
+                    this.BackgroundImage = mouseUpBitmap;
+                }
+            }
+        }
+
+        /// <summary>
         /// Every state change, whether from Checked or from CheckedNoEffect, arrives here. The up
         /// image for the new state is shown first, then any CheckedChanged handler runs with this
         /// button as sender.
